Switching the UI language resets two CAN options, acceleration and frame format, to their first entries. A user who picked acceleration or extended frames and then changes language silently loses that choice. The cause is that both language branches repeat the same refill code, and that code always re-selects the first item. The branches also repeat the right-column button block and the auto-upload field block, which differ only by a fixed X offset. Please make a language switch keep these selections, and keep these shared layout parts in one place so the two languages cannot drift apart.

SwitchLanguage sets the culture and relabels the form. It then picks a branch on LocalizationManager.langType, 0 for Chinese and 1 for English, and sets fixed positions and sizes for each. Both branches start the same way. They clear cmb_can_brs and cmb_ff, add two translated entries to each, and then set Text to the first entry. The comment above the Chinese copy says so plainly: an earlier choice in the box is not kept. Items.Clear already drops SelectedIndex to -1, and assigning Text to the first string then selects index 0. Whatever the user picked before the switch is gone.

Here is a concrete case. A user sets cmb_can_brs to the second entry (index 1, the accelerated one) and cmb_ff to extended frames (index 1), then picks English from the menu. Today both boxes come back showing the first entry in English, non-accelerated and standard frames. Nothing tells the user that the CAN settings on screen have changed. The next write would send values the user never chose. That is the real defect here.

The form already has the right pattern for this. UpdateOutModeSelItems saves SelectedIndex, clears and refills the combo, and restores the index if it still fits the new item count. I want the same thing for these two boxes, plus one extra step: if there was no valid selection, set Text to the first translated entry as the code does now. The fallback matters because the present code always leaves something shown, and a box that becomes empty after a switch would be a new difference. I will put this in one private helper that takes the combo and its two resource keys. Each branch then makes two calls where it now has seven lines. With the same example, the helper saves index 1 for both boxes, refills them with English texts and restores index 1. The user sees the accelerated and extended-frame entries in English.

The duplication is also why this bug was easy to write and will be easy to reintroduce. Any fix to the refill has to be made twice. The same is true of two other blocks. The first is the right-hand column of buttons. btn_ai_get_hz_lang and btn_get_ctr_lang get a new X and keep their Y. Then three ternaries on UtilParam.is_tcouple_dev pick Y values of 66, 97 and 128, or 42, 73 and 104 otherwise. update_baudrate_btn_lang, btn_reset_lang and btn_factory_lang are placed at those Y values. The two branches differ only in X, 1069 versus 1189. The second is the auto-upload fields. Nine controls get fully fixed coordinates, and English shifts every one of them exactly 5 px to the right: 345 to 350, 426 to 431, 448 to 453, 425 to 430, 486 to 491, with the same Y values in both.

For those two blocks I will write helpers that take the value that differs. One takes the column X and places all five buttons, with the thermocouple Y choice inside it. The other takes a horizontal shift and adds it to the Chinese coordinates. The Chinese branch passes 1069 and 0, and the English branch passes 1189 and 5. The English auto-upload results are then 350 for txt_auto_upload, 431 for lb_auto_upload_unit, 453 for lb_auto_upload_set_about, 430 for both "about" labels and 491 for lb_upload_type_about. These are the numbers the English branch writes today. For a thermocouple device in English, the column helper puts the three lower buttons at (1189, 66), (1189, 97) and (1189, 128), the same as now.

I considered merging the two branches completely, with one path and a ternary on every value. The rest of the branch data does not fit that idea well. gb_mode2 goes from 83 to 133 wide while its X moves from 983 to 1049. p_temperature_second goes from 180 to 295, btn_save_rec_lang from 88 to 188, and p_bipolar_all_val_set from 135 to 235. These are hand-tuned pairs with no shared rule. Writing them as ternaries would only spread the same constants across one longer block. A table of per-language layout records would be heavier still, because the branch mixes Location and Size and sometimes keeps the current Y or Height. So I keep the per-language constants where they are irregular. I factor out only the parts that are identical or differ by a single offset.

Order within the branch stays the same. Each helper is called at the spot where its lines now stand, so the combos are refilled right after the menu items are enabled or disabled, before UtilParam.LANGTYPE is set. The buttons and fields are placed in the same sequence as before. Layout is suspended for the whole run anyway, but keeping the order avoids any doubt about event handlers that read positions or texts while the switch is underway.

When langType is outside 0 and 1, neither branch runs today. The combos keep their old items and text, and none of these controls move. That stays true, because the helpers are called only from inside the two branches. The thermocouple block after the branches still resets the three button Y values on its own and keeps their X. Its comment says those Y values match the ones chosen in either branch. The column helper picks the same 66, 97 and 128 for thermocouple devices, so that comment stays accurate.

Events need a thought. Restoring SelectedIndex raises SelectedIndexChanged. The present Text assignment also raises it when it selects index 0. So a handler on these boxes sees the same kind of notification as before, only with the user's index instead of 0. If some handler writes the choice to the device, it now writes what the user actually chose, which is the point of the change.

There is a startup case to check. The load path calls SwitchLanguage with UtilParam.LANGTYPE. At that moment the combos probably hold designer items with either no selection or index 0. Either way the result is the first translated entry, as today. If the designer had preselected the second item, that would now survive the first switch instead of being reset. I believe the designer does not do that, but it still has to be checked.

The helper copies the bounds check from UpdateOutModeSelItems exactly: idx at least 0 and less than Items.Count. If a DropDown-style box holds free text that matches no item, SelectedIndex is -1 and the fallback applies. It shows the first entry, the same as today. Both boxes always get exactly two items, so a saved index of 0 or 1 always fits.

Some comments need updating. The Chinese combo comment says the earlier choice is not kept, and that becomes false, so I rewrite it to say the choice survives and only an unselected box falls back. The notes about the 24 px thermocouple offset and the 5 px English shift move onto the helpers, where the values now live. The English branch comment still holds, since the right-hand buttons still end up at 1189 instead of 1069. The comment that every pixel value below is a per-language constant is still true of the sizes it describes.

A test built on the existing UI host, which creates a PT_Form, should pin down the behavior. Set cmb_can_brs and cmb_ff to index 1, call SwitchLanguage with "en" and then "cn", and assert that both are still at index 1 after each call. A second case starts with SelectedIndex -1 and expects index 0 with the first translated text. A layout check should compare, for both languages and both values of is_tcouple_dev, the locations of the five right-column buttons and the nine auto-upload controls against the constants above. That way the refactor is shown to keep every coordinate.

@@ -74,15 +74,10 @@
                     tsm_lang_en_lang.Enabled = true;
 
                     // Items are cleared before adding so repeated switches do not stack duplicate
-                    // entries; setting Text afterward shows the first translated entry, so an
-                    // earlier choice in this box is not kept.
-                    cmb_can_brs.Items.Clear();
-                    cmb_can_brs.Items.AddRange(new object[] { LocalizationManager.GetString("form1_不加速_012e63_lang"), LocalizationManager.GetString("form1_加速_dc1159_lang") });
-                    cmb_can_brs.Text = LocalizationManager.GetString("form1_不加速_012e63_lang");
-
-                    cmb_ff.Items.Clear();
-                    cmb_ff.Items.AddRange(new object[] { LocalizationManager.GetString("form1_标准帧_5986a1_lang"), LocalizationManager.GetString("form1_扩展帧_dd73cd_lang") });
-                    cmb_ff.Text = LocalizationManager.GetString("form1_标准帧_5986a1_lang");
+                    // entries; the entry the user had picked is restored, and only a box with no
+                    // selection falls back to the first translated entry.
+                    RefillTwoItemCombo(cmb_can_brs, "form1_不加速_012e63_lang", "form1_加速_dc1159_lang");
+                    RefillTwoItemCombo(cmb_ff, "form1_标准帧_5986a1_lang", "form1_扩展帧_dd73cd_lang");
 
                     // Keeps a string copy of the choice in UtilParam alongside the numeric
                     // langType.
@@ -98,16 +93,7 @@
                     read_dev_btn_lang.Location = new Point(1075, read_dev_btn_lang.Location.Y);
                     p_dev_info.Size = new Size(1052, 52);
                     gb_dev_info_lang.Size = new Size(1046, gb_dev_info_lang.Size.Height);
-                    btn_ai_get_hz_lang.Location = new Point(1069, btn_ai_get_hz_lang.Location.Y);
-                    btn_get_ctr_lang.Location = new Point(1069, btn_get_ctr_lang.Location.Y);
-                    // For thermocouple devices the three buttons start 24 px lower (42→66, 73→97,
-                    // 104→128); their 31 px spacing is the same either way.
-                    int update_baudrate_y_cn = UtilParam.is_tcouple_dev ? 66 : 42;
-                    int btn_reset_y_cn = UtilParam.is_tcouple_dev ? 97 : 73;
-                    int btn_factory_y_cn = UtilParam.is_tcouple_dev ? 128 : 104;
-                    update_baudrate_btn_lang.Location = new Point(1069, update_baudrate_y_cn);
-                    btn_reset_lang.Location = new Point(1069, btn_reset_y_cn);
-                    btn_factory_lang.Location = new Point(1069, btn_factory_y_cn);
+                    PlaceRightColumnButtons(1069);
                     gb_set_param_can_lang.Size = new Size(300, gb_set_param_can_lang.Height);
                     gb_auto_param_set_lang.Location = new Point(473, gb_auto_param_set_lang.Location.Y);
                     btn_cal_lang.Size = new Size(55, btn_cal_lang.Height);
@@ -128,17 +114,9 @@
                     p_out_min_val.Size = new Size(78, p_out_min_val.Height);
                     p_temperature_second.Size = new Size(180, p_temperature_second.Height);
                     btn_save_rec_lang.Size = new Size(88, btn_save_rec_lang.Height);
-                    // The auto-upload fields get fully fixed coordinates, Y included; English
-                    // shifts each of them 5 px right (345→350, 426→431, 448→453).
-                    txt_auto_upload.Location = new Point(345, 6);
-                    lb_auto_upload_unit.Location = new Point(426, 9);
-                    lb_auto_upload_set_about.Location = new Point(448, 7);
-                    txt_auto_upload_start_addr.Location = new Point(345, 35);
-                    lb_upload_chl_startAddr_about.Location = new Point(425, 35);
-                    txt_auto_upload_cnt.Location = new Point(345, 63);
-                    lb_upload_chl_qty_about.Location = new Point(425, 63);
-                    txt_auto_upload_type.Location = new Point(345, 90);
-                    lb_upload_type_about.Location = new Point(486, 93);
+                    // The auto-upload fields get fully fixed coordinates; English passes a 5 px
+                    // shift instead of 0.
+                    PlaceAutoUploadFields(0);
                     // p_auto_param_set grows by 30 px in English (497→527) and
                     // gb_auto_param_set_lang by 50 px (508→558).
                     p_auto_param_set.Size = new Size(497, 136);
@@ -162,13 +140,8 @@
                     tsm_lang_sim_cn_lang.Enabled = true;
                     tsm_lang_en_lang.Enabled = false;
 
-                    cmb_can_brs.Items.Clear();
-                    cmb_can_brs.Items.AddRange(new object[] { LocalizationManager.GetString("form1_不加速_012e63_lang"), LocalizationManager.GetString("form1_加速_dc1159_lang") });
-                    cmb_can_brs.Text = LocalizationManager.GetString("form1_不加速_012e63_lang");
-
-                    cmb_ff.Items.Clear();
-                    cmb_ff.Items.AddRange(new object[] { LocalizationManager.GetString("form1_标准帧_5986a1_lang"), LocalizationManager.GetString("form1_扩展帧_dd73cd_lang") });
-                    cmb_ff.Text = LocalizationManager.GetString("form1_标准帧_5986a1_lang");
+                    RefillTwoItemCombo(cmb_can_brs, "form1_不加速_012e63_lang", "form1_加速_dc1159_lang");
+                    RefillTwoItemCombo(cmb_ff, "form1_标准帧_5986a1_lang", "form1_扩展帧_dd73cd_lang");
 
                     UtilParam.LANGTYPE = "en";
                     tsm_lang_en_lang.Text = "✔ " + LocalizationManager.GetString("tsm_lang_en_lang");
@@ -181,14 +154,7 @@
                     read_dev_btn_lang.Location = new Point(1195, read_dev_btn_lang.Location.Y);
                     p_dev_info.Size = new Size(1182, 52);
                     gb_dev_info_lang.Size = new Size(1176, gb_dev_info_lang.Size.Height);
-                    btn_ai_get_hz_lang.Location = new Point(1189, btn_ai_get_hz_lang.Location.Y);
-                    btn_get_ctr_lang.Location = new Point(1189, btn_get_ctr_lang.Location.Y);
-                    int update_baudrate_y_en = UtilParam.is_tcouple_dev ? 66 : 42;
-                    int btn_reset_y_en = UtilParam.is_tcouple_dev ? 97 : 73;
-                    int btn_factory_y_en = UtilParam.is_tcouple_dev ? 128 : 104;
-                    update_baudrate_btn_lang.Location = new Point(1189, update_baudrate_y_en);
-                    btn_reset_lang.Location = new Point(1189, btn_reset_y_en);
-                    btn_factory_lang.Location = new Point(1189, btn_factory_y_en);
+                    PlaceRightColumnButtons(1189);
                     gb_mode2.Location = new Point(1049, gb_mode2.Location.Y);
                     gb_mode2.Size = new Size(133, gb_mode2.Height);
                     gb_set_param_can_lang.Size = new Size(320, gb_set_param_can_lang.Height);
@@ -210,15 +176,7 @@
                     p_temperature_second.Size = new Size(295, p_temperature_second.Height);
                     // The save button is 100 px wider in English (88→188).
                     btn_save_rec_lang.Size = new Size(188, btn_save_rec_lang.Height);
-                    txt_auto_upload.Location = new Point(350, 6);
-                    lb_auto_upload_unit.Location = new Point(431, 9);
-                    lb_auto_upload_set_about.Location = new Point(453, 7);
-                    txt_auto_upload_start_addr.Location = new Point(350, 35);
-                    lb_upload_chl_startAddr_about.Location = new Point(430, 35);
-                    txt_auto_upload_cnt.Location = new Point(350, 63);
-                    lb_upload_chl_qty_about.Location = new Point(430, 63);
-                    txt_auto_upload_type.Location = new Point(350, 90);
-                    lb_upload_type_about.Location = new Point(491, 93);
+                    PlaceAutoUploadFields(5);
                     p_auto_param_set.Size = new Size(527, 136);
                     cmb_arb_baud.Location = new Point(100, 20);
                     cmb_data_baud.Location = new Point(100, 53);
@@ -306,6 +264,61 @@
         }
 
         /// <summary>
+        /// Refills a combo with two translated entries and keeps the entry that was selected;
+        /// Items.Clear drops SelectedIndex to -1, so the index is saved first. A box with no
+        /// valid selection shows the first entry instead.
+        /// </summary>
+        private void RefillTwoItemCombo(ComboBox cmb, string firstKey, string secondKey)
+        {
+            int idx = cmb.SelectedIndex;
+            string first = LocalizationManager.GetString(firstKey);
+            cmb.Items.Clear();
+            cmb.Items.AddRange(new object[] { first, LocalizationManager.GetString(secondKey) });
+            if (idx >= 0 && idx < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = idx;
+            }
+            else
+            {
+                cmb.Text = first;
+            }
+        }
+
+        /// <summary>
+        /// Moves the five right-column buttons to column x (1069 Chinese, 1189 English). The
+        /// first two keep their Y; for thermocouple devices the lower three start 24 px lower
+        /// (42→66, 73→97, 104→128), and their 31 px spacing is the same either way.
+        /// </summary>
+        private void PlaceRightColumnButtons(int x)
+        {
+            btn_ai_get_hz_lang.Location = new Point(x, btn_ai_get_hz_lang.Location.Y);
+            btn_get_ctr_lang.Location = new Point(x, btn_get_ctr_lang.Location.Y);
+            int update_baudrate_y = UtilParam.is_tcouple_dev ? 66 : 42;
+            int btn_reset_y = UtilParam.is_tcouple_dev ? 97 : 73;
+            int btn_factory_y = UtilParam.is_tcouple_dev ? 128 : 104;
+            update_baudrate_btn_lang.Location = new Point(x, update_baudrate_y);
+            btn_reset_lang.Location = new Point(x, btn_reset_y);
+            btn_factory_lang.Location = new Point(x, btn_factory_y);
+        }
+
+        /// <summary>
+        /// Gives the auto-upload fields fixed coordinates, Y included, shifted right by dx;
+        /// Chinese uses 0 and English 5 (345→350, 426→431, 448→453).
+        /// </summary>
+        private void PlaceAutoUploadFields(int dx)
+        {
+            txt_auto_upload.Location = new Point(345 + dx, 6);
+            lb_auto_upload_unit.Location = new Point(426 + dx, 9);
+            lb_auto_upload_set_about.Location = new Point(448 + dx, 7);
+            txt_auto_upload_start_addr.Location = new Point(345 + dx, 35);
+            lb_upload_chl_startAddr_about.Location = new Point(425 + dx, 35);
+            txt_auto_upload_cnt.Location = new Point(345 + dx, 63);
+            lb_upload_chl_qty_about.Location = new Point(425 + dx, 63);
+            txt_auto_upload_type.Location = new Point(345 + dx, 90);
+            lb_upload_type_about.Location = new Point(486 + dx, 93);
+        }
+
+        /// <summary>
         /// Picks one of six resource keys. UtilParam.CONSTATUS being zero or not selects the set.
         /// Within it, a checked rb_commu_type_uart_lang wins, then com_net_con_type at index 0, and
         /// any other index, an unselected combo (-1) or a null control falls to the third key.
